The shard and gem exchange tests check refusal only partly: after a refused shard batch only the gold is checked, and the gem handler is never called without enough gold. A refused exchange must demonstrably grant nothing, and the resulting balances must be confirmed in the reloaded save.

In the shard test, once 1 gold is left, the produce button is shown to be untappable, then ProduceNow is called by name and only the gold is compared with 1. That covers half of a refusal. A handler that skips the charge but still hands out shards keeps the gold at 1 and passes. The gem test is thinner: after two conversions it confirms the gems and the disabled convertNowButton, then stops. Nothing there shows that ConvertNow has its own guard, since a disabled button only protects the route through the button.

I want both refusals to pin both sides of the exchange. For shards, the count after the refused call must still be SHARD_FACTORY_SHARD_PER_GOLD * 2. For gems, ConvertNow is called by name with 1 gold, and then the gold must still be 1 and the gems CONVERT_GOLD_TO_GEM_GEM_PER_GOLD * 2. Suppose the refused call grants one more unit for free: shards stand at three times the per-gold amount with gold at 1. The present shard check accepts that; the new one fails. The same fault in ConvertNow goes unnoticed today because the call is never made, and it fails on the gem comparison afterwards.

The other gap is the save. These balances are read from the live Saved object, so an exchange that never gets written looks the same as one that does. I reload after the refusal and compare both balances again, which covers the paid exchange and the refused one together. Checking memory first keeps the two failures apart: a wrong count before the reload points at the handler, a wrong count after it points at saving.

I extend the two existing tests because the state I need, 1 gold after a paid exchange, is already reached there; separate tests would only repeat the setup. The shard panel is still closed after the reload, so that step relies on the castle screen surviving it, which is probably so but needs confirming when the tests run.

@@ -37,6 +37,12 @@
 		Assert.Throws<InvalidOperationException>(() => Commands.Tap("ShardFactoryPanel.produceNowButton"));
 		Returning.Tap("ShardFactoryPanel.ProduceNow");
 		Assert.Equal(1, Saved.GetGold());
+		// The refused call grants no shards either.
+		Assert.Equal(GameContants.Values.SHARD_FACTORY_SHARD_PER_GOLD * 2, Saved.GetShard());
+		// Reload shows the paid batches, and nothing more, reached disk.
+		Returning.Reload();
+		Assert.Equal(1, Saved.GetGold());
+		Assert.Equal(GameContants.Values.SHARD_FACTORY_SHARD_PER_GOLD * 2, Saved.GetShard());
 
 		Returning.Tap("PartyScreen.CloseShardFactoryPanel");
 		Player.Run(1);
@@ -60,6 +66,15 @@
 		Assert.Equal(GameContants.Values.CONVERT_GOLD_TO_GEM_GEM_PER_GOLD * 2, Saved.GetGem());
 		// With 1 gold left the convert button can't be tapped.
 		Assert.Throws<InvalidOperationException>(() => Commands.Tap("ConvertGoldToGemPanel.convertNowButton"));
+		// Calling ConvertNow by name with 1 gold spends nothing and grants no gems.
+		Returning.Tap("ConvertGoldToGemPanel.ConvertNow");
+		Assert.Equal(1, Saved.GetGold());
+		Assert.Equal(GameContants.Values.CONVERT_GOLD_TO_GEM_GEM_PER_GOLD * 2, Saved.GetGem());
+
+		// Reload shows the paid conversions, and nothing more, reached disk.
+		Returning.Reload();
+		Assert.Equal(1, Saved.GetGold());
+		Assert.Equal(GameContants.Values.CONVERT_GOLD_TO_GEM_GEM_PER_GOLD * 2, Saved.GetGem());
 	}
 
 	[Fact]
